The grouping tests can pass even when a virtual product is stored wrongly: its parent key is never checked on the reloaded document, and the save test only counts products. Both should verify the virtual product that actually comes back, so that storage faults are caught.

The comment above the link checks says that key and parent-key links must survive the save and reload. The first two assertions follow it and read loaded2. The third reads loaded.GroupItems[2], a different variable, which by its name and use is probably the instance that was altered in memory before saving. That makes the check for the virtual product say nothing about storage. The other weak place is the block around loaded1, which asserts 2 for Items.Count and 3 for GroupItems.Count and stops there, so any third product satisfies it.

Take productKey as some key K, and suppose the reload brings the virtual product back with an empty ParentKeyId. Today the third assertion compares K with the value still held by loaded, which is K, and passes. With the check moved to loaded2 it compares K with the empty value and fails, as it should. Likewise, if loaded1 holds three group items but the virtual one has lost its Article, the counts 2 and 3 still match and the test passes; comparing against virtualProduct.Article exposes the loss.

The smallest cure for the first place is to swap loaded for loaded2 and keep index 2. I prefer to pick the product by IsVirtual, because position 2 only identifies the virtual product if the reload returns it last, and nothing in these assertions establishes that. Selecting by flag also lets me assert that exactly one virtual product came back, which gives a readable failure instead of an index or sequence exception. The same selection serves the save test, where I compare both ID and Article with virtualProduct and also require that Items holds nothing virtual, since a count of 2 alone would accept a virtual product standing in for a real one.

The existing count assertions stay ahead of the new ones, so a wrong total is still reported first. The stricter checks rely on storage keeping the product's own ID and Article; that is probably so, but it still has to be checked by running the tests against the database. If one fails there, it points at the saving or loading code and should not be relaxed here.

@@ -116,7 +116,12 @@
             // Key and parent-key links must survive the save and reload.
             Assert.AreEqual(productKey, loaded2.Items[0].KeyId);
             Assert.AreEqual(productKey, loaded2.Items[1].ParentKeyId);
-            Assert.AreEqual(productKey, loaded.GroupItems[2].ParentKeyId); // третий товар прогрусили а он виртуальный
+
+            // The virtual product is taken from the reloaded document and found by its flag, so the
+            // check does not depend on its position in GroupItems.
+            var virtualItems = loaded2.GroupItems.Where(p => p.IsVirtual).ToList();
+            Assert.AreEqual(1, virtualItems.Count);
+            Assert.AreEqual(productKey, virtualItems[0].ParentKeyId); // третий товар прогрузили, а он виртуальный
         }
 
         [TestMethod]
@@ -194,6 +199,16 @@
                 //видимые должны остаться prod 1 и prod2 без увеличения и уменьшения
                 Assert.AreEqual(2, loaded1.Items.Count);
                 Assert.AreEqual(3, loaded1.GroupItems.Count);
+
+                // The counts do not show which product came back, so the virtual one is compared
+                // with the product that was saved.
+                var virtualItems = loaded1.GroupItems.Where(p => p.IsVirtual).ToList();
+                Assert.AreEqual(1, virtualItems.Count);
+                Assert.AreEqual(virtualProduct.ID, virtualItems[0].ID);
+                Assert.AreEqual(virtualProduct.Article, virtualItems[0].Article);
+
+                // The two visible products must both be real ones.
+                Assert.IsFalse(loaded1.Items.Any(p => p.IsVirtual));
             }
         }
     }
